When the dashboard host is activated, it waits for the dark web monitor state to refresh without telling the view. A slow refresh therefore looks like a stale or empty dashboard. The view should be able to bind to whether that wait is in progress, even if the refresh fails.

On activation the host runs the base activation, awaits TryRefreshState on the manager, and only then calls ActivateCurrentStateView. Nothing observable marks the time between the first and last of those steps. If the refresh takes three seconds, a view bound to this host has no means of telling those seconds apart from a settled dashboard. On a first activation there is probably no child screen to show yet, and on a later one the previous screen may be out of date.

The host is the right owner for this, since it starts the wait and knows when the screen choice is done. I want a read-only IsRefreshing property that raises change notifications through the Caliburn.Micro base class, which suits a view model better than a message the view would have to subscribe to. The busy period should include the screen choice as well as the manager call. Otherwise the indicator could vanish just before the right screen appears.

A plain boolean has a weakness: if the host is activated again while an earlier refresh is pending, the first one to finish would clear it too early. Counting the waits avoids that. With one activation the count goes 0, 1, 0 and the property reads false, true, false, whereas today there is nothing to read. With two overlapping activations the count goes 1, 2, 1, 0, and the property stays true until the second has finished. The count is a plain integer because activation probably always runs on the UI thread, which is worth confirming.

The decrement belongs in a finally block, so a refresh that throws or is cancelled does not leave the indicator on, and the exception still reaches the caller as it does now. The order of refresh and screen choice does not change. A test should hold the manager's task open and check for true, complete it and check for false, then repeat with a faulted task and with two overlapping activations.

@@ -30,6 +30,13 @@
     private readonly DisabledViewModel _disabledViewModel;
     private readonly IDarkWebMonitorManager _darkWebMonitorManager;
     private readonly ICurrentUser _currentUser;
+    private int _refreshesInProgress;
+
+    /// <summary>
+    /// True while an activation waits for refreshed state and picks the matching screen, so that a
+    /// view can show progress. With overlapping activations it stays true until the last is done.
+    /// </summary>
+    public bool IsRefreshing => _refreshesInProgress > 0;
 
     public DashboardHostViewModel(
         EnabledViewModel enabledViewModel,
@@ -82,8 +89,18 @@
         // Base activation runs first, then the state is refreshed, so the screen choice below
         // reads fresh data.
         await base.OnActivateAsync(cancellationToken);
-        await _darkWebMonitorManager.TryRefreshState();
-        await ActivateCurrentStateView(cancellationToken);
+        _refreshesInProgress++;
+        NotifyOfPropertyChange(nameof(IsRefreshing));
+        try
+        {
+            await _darkWebMonitorManager.TryRefreshState();
+            await ActivateCurrentStateView(cancellationToken);
+        }
+        finally
+        {
+            _refreshesInProgress--;
+            NotifyOfPropertyChange(nameof(IsRefreshing));
+        }
     }
 
     private async Task ActivateCurrentStateView(CancellationToken cancellationToken)
